Editing an OIDC client silently throws away redirect URIs. The dialog edits only the first redirect URI and the first post-logout redirect URI. Saving then overwrites the stored lists with just that one entry, so a client registered with several callback URLs loses all the others. Clients that serve more than one host or environment break as soon as someone renames them or toggles a flow. Saving should keep every stored URI beyond the first one, and the form should be able to drop one of them on purpose.

Today `OnInitializedAsync` builds the `OidcApplicationUpdateModel` from the `Application` parameter. It copies only `RedirectUris?.FirstOrDefault()` and `PostLogoutRedirectUris?.FirstOrDefault()` into the model's single `RedirectUri` and `PostLogoutRedirectUri` fields. `SubmitAsync` then writes `client.RedirectUris` as a JSON array holding only `Model.RedirectUri`, or null when that is null, and does the same for the post-logout column. The comment above the model even states the consequence: further URIs are not kept. This is a real data-loss path. The stored format allows any number of URIs, and clients are commonly registered with several. Changing only the display name or a flow checkbox is enough to reduce such a client to one URI.

The form model has a single string per URI kind. I don't want to touch that type, because it is shared with client creation and probably with validation attributes. So the component itself holds on to the URIs after the first one. At initialization I capture them from `Application` into two private lists. I expose them read-only as `AdditionalRedirectUris` and `AdditionalPostLogoutRedirectUris` so the markup can show them. On save I build each stored list as the edited URI followed by the kept ones.

I considered re-reading the stored columns of the freshly loaded entity at save time and splicing the edited value into them. That would pick up URIs added by someone else while the dialog was open. It would also mean guessing which stored entry corresponds to the edited one if the first entry had changed meanwhile. Capturing from `Application` at initialization is deterministic. It saves exactly what the user saw, and it matches how the rest of the model is already filled from `Application` rather than from the entity.

The merge logic goes into a public static helper, `MergeUris`, next to `ApplyFlowPermissions`. That one is already public static so creation and tests can share it, and the merge is just as worth pinning down on its own. It adds the primary URI first when it is not null. It then appends each kept URI through the existing `AddOrRemoveElement` with `shouldAdd` true. That helper already skips an element present in the list, so a kept URI equal to the edited one, or to an earlier kept one, is not written twice. A stored list never gains a duplicate just because the user typed a URI that also sits further down.

A private `GetAdditionalUris` does the capture. It skips the first element, leaves out null or whitespace entries, and de-duplicates the same way. Blank entries are never useful as redirect targets, and writing them back would only carry junk forward. The first stored entry is not filtered here, because `Model.RedirectUri` takes it exactly as before.

The null handling needs care so that nothing changes for clients with a single URI. Today a null `Model.RedirectUri` clears the column rather than storing an empty array. The new rule is that a null edited URI drops only the first entry, and the column becomes null only when the merged list is empty. For a client with one URI, or none, the merged list is empty exactly when the old code wrote null. In every other single-URI case it is the same one-element array, so the stored JSON is byte-for-byte unchanged. An empty string as the edited URI still goes in as before, since only null is treated as absent. The JSON array format of the columns stays as it is, which matters because OpenIddict reads them directly.

Here is an example. Stored redirect URIs are a, b and c, and the user changes the first to a2. Under the present lines the column becomes a JSON array with only a2, and b and c are gone. Under the new lines it becomes a2, b, c in that order. In a second case the stored post-logout URIs are x and y, and the model's `PostLogoutRedirectUri` is cleared to null. The present code writes null and loses y. The new code writes an array with y alone. If the user instead sets the first redirect URI to b while a and b are stored, the result is just b, because the kept b is skipped as a duplicate.

Keeping URIs is only half of it. If the dialog silently preserves entries the user cannot get rid of, they become undeletable from this screen. So I add `RemoveAdditionalRedirectUri` and `RemoveAdditionalPostLogoutRedirectUri`. Each removes one kept entry and returns whether it was there, so a later save no longer writes it back. These are plain list removals. Blazor re-renders after an event handler on its own, so no explicit state notification is needed. The razor markup still has to be checked and probably extended to list the kept URIs with a remove button that calls these methods. Until then the behaviour is simply "keep everything", which is already strictly better than today.

Edge cases: `Application.RedirectUris` may be null, and the existing `?.` shows that is expected. The capture helper then returns an empty list and the merge falls back to the old single-entry behaviour. A list with one element yields no kept URIs. The lists are filled in `OnInitializedAsync` before `SetInitialized()`. If initialization throws, the dialog is cancelled anyway and `SubmitAsync` never runs, so submit never sees half-built state. The private lists start as empty lists, so the read-only properties are never null even before initialization.

Comments need mending where the change makes them false. The comment in `OnInitializedAsync` that says further URIs are not kept must go. The comment in `SubmitAsync` that says a null URI clears the column must now say it drops the first entry and clears the column only when nothing is left. The file's header summary says the dialog writes the name and URIs, and it should mention that stored URIs beyond the first are preserved.

Callers are unaffected. The test renders the dialog with `RenderDialog<EditOidcClient>` and passes only `Application`. No parameter changes, and the new public members are additions. The result handed to `ModalDialogClose` is still the refreshed list from `ListAsync`, and the success and error toasts are untouched.

Tests should pin down a few things. `MergeUris` with a non-null primary and kept URIs gives primary-first order. With a null primary it gives only the kept URIs. With a null primary and no kept URIs it returns an empty list, which the caller turns into null. A primary equal to a kept URI appears once. At component level, rendering with a details model that has three redirect URIs and submitting without changes should store all three in the original order. Removing one kept URI before submitting should store the other two. A single-URI client should produce exactly the JSON it produced before.

@@ -3,7 +3,8 @@
  * application manager from the scoped services and copies the given application details into an
  * update model. On submit it loads the stored Entity Framework Core application entity by id and
  * rewrites its JSON-encoded permission and requirement arrays from the model's flow and PKCE
- * choices. It then writes the name and URIs, saves, and closes the dialog with the refreshed
+ * choices. It then writes the name and URIs, keeping every stored redirect and post-logout URI
+ * beyond the first one that the form edits, saves, and closes the dialog with the refreshed
  * application list. Errors are logged and shown as an error toast, and a failure during
  * initialization also cancels the dialog.
  */
@@ -35,6 +36,22 @@
 
         public OidcApplicationUpdateModel Model { get; set; }
 
+        /// <summary>
+        /// Redirect URIs stored after the first one. The form edits only the first URI; these are
+        /// written back behind it on save unless removed with RemoveAdditionalRedirectUri.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalRedirectUris => additionalRedirectUris;
+
+        /// <summary>
+        /// Post-logout redirect URIs stored after the first one, kept the same way as
+        /// AdditionalRedirectUris.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalPostLogoutRedirectUris => additionalPostLogoutRedirectUris;
+
+        private List<string> additionalRedirectUris = new List<string>();
+
+        private List<string> additionalPostLogoutRedirectUris = new List<string>();
+
         public Web.Components.Button? Btn { get; set; }
 
         /// <summary>
@@ -49,9 +66,8 @@
             {
                 OpenIddictApplicationManager = ScopedServices.GetRequiredService<IOpenIddictApplicationManager>();
 
-                // Only the first redirect and post-logout URI are carried over, and saving
-                // replaces the stored lists with single-element arrays, so further URIs are not
-                // kept.
+                // Only the first redirect and post-logout URI are edited in the form; the further
+                // stored URIs are kept aside below and written back behind the edited one on save.
                 Model = new OidcApplicationUpdateModel
                 {
                     Name = this.Application.Name,
@@ -63,6 +79,9 @@
                     RequirePKCE = this.Application.RequirePKCE,
                 };
 
+                additionalRedirectUris = GetAdditionalUris(this.Application.RedirectUris);
+                additionalPostLogoutRedirectUris = GetAdditionalUris(this.Application.PostLogoutRedirectUris);
+
                 // Reached only once the model is built; any exception above skips it.
                 SetInitialized();
             }
@@ -109,10 +128,15 @@
 
                     AddOrRemoveElement(requirements, OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange, Model.RequirePKCE);
 
+                    // The edited URI comes first and the kept URIs follow it. A null URI in the
+                    // model drops only that first entry; the column is cleared instead of storing
+                    // an empty array only when no URI is left.
+                    var redirectUris = MergeUris(Model.RedirectUri, AdditionalRedirectUris);
+                    var postLogoutRedirectUris = MergeUris(Model.PostLogoutRedirectUri, AdditionalPostLogoutRedirectUris);
+
                     client.DisplayName = Model.Name;
-                    // A null URI in the model clears the column instead of storing an empty array.
-                    client.RedirectUris = Model.RedirectUri != null ? JsonSerializer.Serialize(new List<string> { Model.RedirectUri }) : null;
-                    client.PostLogoutRedirectUris = Model.PostLogoutRedirectUri != null ? JsonSerializer.Serialize(new List<string> { Model.PostLogoutRedirectUri }) : null;
+                    client.RedirectUris = redirectUris.Count > 0 ? JsonSerializer.Serialize(redirectUris) : null;
+                    client.PostLogoutRedirectUris = postLogoutRedirectUris.Count > 0 ? JsonSerializer.Serialize(postLogoutRedirectUris) : null;
                     // Empty permission or requirement lists are stored as null rather than "[]".
                     client.Permissions = permissions.Count > 0 ? JsonSerializer.Serialize(permissions) : null;
                     client.Requirements = requirements.Count > 0 ? JsonSerializer.Serialize(requirements) : null;
@@ -220,6 +244,69 @@
         }
 
         /// <summary>
+        /// Drops a kept redirect URI so that saving no longer writes it back. Returns false when
+        /// the URI is not among the kept ones.
+        /// </summary>
+        public bool RemoveAdditionalRedirectUri(string uri)
+        {
+            return additionalRedirectUris.Remove(uri);
+        }
+
+        /// <summary>
+        /// Drops a kept post-logout redirect URI so that saving no longer writes it back. Returns
+        /// false when the URI is not among the kept ones.
+        /// </summary>
+        public bool RemoveAdditionalPostLogoutRedirectUri(string uri)
+        {
+            return additionalPostLogoutRedirectUris.Remove(uri);
+        }
+
+        /// <summary>
+        /// Builds the stored URI list: the URI edited in the form first, when it is not null,
+        /// followed by the kept URIs in their stored order. Kept URIs equal to the edited one or
+        /// to an earlier kept URI are skipped, so the list holds no duplicates.
+        /// </summary>
+        public static List<string> MergeUris(string? primaryUri, IEnumerable<string> additionalUris)
+        {
+            var result = new List<string>();
+
+            if (primaryUri != null)
+            {
+                result.Add(primaryUri);
+            }
+
+            foreach (var uri in additionalUris)
+            {
+                AddOrRemoveElement(result, uri, true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored URIs after the first one, leaving out blank entries and repeats.
+        /// </summary>
+        private static List<string> GetAdditionalUris(IEnumerable<string>? uris)
+        {
+            var result = new List<string>();
+
+            if (uris == null)
+            {
+                return result;
+            }
+
+            foreach (var uri in uris.Skip(1))
+            {
+                if (!string.IsNullOrWhiteSpace(uri))
+                {
+                    AddOrRemoveElement(result, uri, true);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adding skips an element that is already present, so repeated calls create no duplicates.
         /// List.Remove deletes only the first match, and removing a missing element leaves the list
         /// unchanged.
